The method that turns a font's header data into metrics is harder to follow than the rules it applies. The fallback family name is worked out inline with index fix-ups, one of which does nothing. The monospaced flag is a pair of nested conditionals that only restate true and false. The width loop subtracts the first code in two places and tests every code just to pick out one width.

Please simplify these parts so each rule is stated once and the method reads as a sequence of steps. Resulting names, flags and widths must stay exactly as they are.

CloneDirectory is where the header values become a ToolbarStack, and three stretches of it take more reading than their rules deserve. One builds a family name from m_FontFile when the decoded name equals the empty string, one sets Monospaced, and one copies the widths and picks MissingWidth along the way. None of them gives a wrong answer. The cost is that someone checking the flow has to work through index arithmetic and nested conditionals to confirm that each does something quite simple.

The fallback name contains a step with no effect. It takes LastIndexOf for the separator into t, then turns -1 into 0 and anything else into t + 1. Since -1 + 1 is already 0, adding one to the search result covers both cases. The dot is different: a missing dot has to become the full length, so that conditional stays. I move this calculation into a private method of its own, because it depends only on m_FontFile and has nothing to do with the values read from the stream. The comment about where the name starts and ends moves with it. The separator lookup itself is carried over as it stands.

Take a file string of Sample.pfm in which the separator does not occur. Today t is -1 and is changed to 0, dot is 6, and Substring(0, 6) gives Sample. With the shorter form the start is -1 + 1, again 0, the end is 6, and the result is again Sample. With no dot either, the end is the string's length and the whole string is used, as now. If the last dot comes before the start, Substring gets a negative length and throws today; it still will, since guarding against that would be a change of behaviour and not a simplification.

Monospaced is a conditional whose false branch holds another conditional that yields true or false from a comparison. That is simply an or: bit 0 of firstLine is clear, or propStoreCollection equals activeNode. With firstLine 0x10 the bit is clear and both forms give true. With firstLine 0x11 and widths of 600 and 1000, both give false, and with 600 and 600 both give true. The comment above that line already words the rule as an or, so it remains correct without any change.

The width loop runs over character codes while its source array starts at zero, so it writes i - nextMetaData.logCount twice. It also compares every code with 32 and carries a local just to hold that one width until after the loop. I would rather walk the array by its own index and add logCount once, where the DefWidths key is formed. MissingWidth can then be looked up directly after the loop, at position 32 minus logCount, provided that position falls inside the array.

That range check is the part to get right. The widths cover logCount through valuesSet inclusive, so the position must be at least 0 and below widths.Length. With codes 30 to 33 and widths 500, 510, 250 and 600, the present loop sets keys 30 to 33 and takes 250 when i is 32; the direct lookup computes position 2 and also takes 250. With codes 65 to 66 the position is -33 and MissingWidth is 0.0, as today. With codes 0 to 31 the position is 32 and the length is 32, so the result is 0.0 once more.

I considered giving the width copying a method as well, but it needs the font, the array and the first code passed in, and once simplified it is only a short loop and a lookup. Leaving it in place keeps the order of assignment plain: DefWidths is filled first and MissingWidth is set last, as happens now. The name calculation earns a method because it needs no arguments at all.

MenuSerializer and OptionsCollection both derive from DiskSet, so the new method is private and no existing signature moves. Tests should pin the fallback name with and without a dot, Monospaced for each of the three flag and width combinations above, and MissingWidth when code 32 is the first code, the last code, just past the end, and below the start. Checking one DefWidths entry at each end of the range would catch a slip in the key offset.

@@ -37,17 +37,9 @@
             OutlineTable nextTableMetaData = this.DeployDatabase(buffer, nextMetaData.childFont);
             string familyName = this.AddOutline(buffer, nextMetaData.nodeHandle);
 
-            // The fallback takes the file name between the last occurrence of the separator string
-            // and the last dot. With no separator the start is 0, and with no dot the end is the
-            // full length, so a name containing neither is used whole.
             if (familyName == "")
             {
-                //Use file name as a familyName
-                int t = m_FontFile.LastIndexOf(ClientSettings.CloneDirectory(70081));
-                t = t == -1 ? 0 : t + 1;
-                int dot = m_FontFile.LastIndexOf(".");
-                dot = dot == -1 ? m_FontFile.Length : dot;
-                familyName = m_FontFile.Substring(t, dot - t);
+                familyName = this.FallbackFamilyName();
             }
 
             // Widths cover the codes logCount through valuesSet inclusive, read from the offset
@@ -57,7 +49,7 @@
             ToolbarStack font = new ToolbarStack();
             font.FontName = familyName;
             // Set when bit 0 of the flag byte is clear, or when two header widths are equal.
-            font.Monospaced = (nextMetaData.firstLine & 0x1) == 0x0 ? true : (nextMetaData.propStoreCollection == nextMetaData.activeNode ? true : false);
+            font.Monospaced = (nextMetaData.firstLine & 0x1) == 0x0 || nextMetaData.propStoreCollection == nextMetaData.activeNode;
             font.Ascender = nextMetaData.outputList;
             font.CapHeight = nextTableMetaData.nodeInstance;
             font.Descender = nextTableMetaData.lastCaption;
@@ -78,23 +70,32 @@
             font.FirstChar = nextMetaData.logCount;
             font.LastChar = nextMetaData.valuesSet;
 
-            double defaultWidth = 0.0;
-
             // DefWidths is keyed by character code while widths is zero-based, so with logCount 32
             // the code 65 takes widths[33].
-            for (int i = nextMetaData.logCount; i <= nextMetaData.valuesSet; i++)
-            {
-                font.DefWidths[i] = widths[i - nextMetaData.logCount];
-                // Only the width of code 32 becomes MissingWidth; if 32 lies outside
-                // logCount..valuesSet, MissingWidth stays 0.0.
-                if (i == 32)
-                {
-                    defaultWidth = widths[i - nextMetaData.logCount];
-                }
-            }
-
-            font.MissingWidth = defaultWidth;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                font.DefWidths[nextMetaData.logCount + i] = widths[i];
+            }
+
+            // Only the width of code 32 becomes MissingWidth; if 32 lies outside
+            // logCount..valuesSet, MissingWidth is 0.0.
+            int space = 32 - nextMetaData.logCount;
+            font.MissingWidth = space >= 0 && space < widths.Length ? widths[space] : 0.0;
             return font;
+        }
+
+        /// <summary>
+        /// Takes the file name between the last occurrence of the separator string and the last
+        /// dot. With no separator the start is 0, and with no dot the end is the full length, so a
+        /// name containing neither is used whole.
+        /// </summary>
+        private string FallbackFamilyName()
+        {
+            // LastIndexOf gives -1 when there is no separator, which makes the start 0.
+            int start = m_FontFile.LastIndexOf(ClientSettings.CloneDirectory(70081)) + 1;
+            int dot = m_FontFile.LastIndexOf(".");
+            int end = dot == -1 ? m_FontFile.Length : dot;
+            return m_FontFile.Substring(start, end - start);
         }
 
         /// <summary>
